The security helpers can write the MasterListType part of a query string, but they give no matching way to read it back, and they never produce a complete link to a master list page. Each page or control has to join the path and query string itself, interpret the number itself, and keep its own idea of which tree node belongs to which section. Make the helpers cover the whole round trip: full links for the normal and security-free list pages, a safe read of the section, and translation between sections and tree-node type names. Existing query strings must stay exactly as they are.

The helper class holds all the ingredients of a master list link, but it stops short of putting them together. S_MASTER_LIST_PAGE and S_MASTER_SECURITYFREE_LIST_PAGE are bare paths, BuildMasterListTypeQS returns only a fragment such as "MasterListType=3", and BuildListQueryString returns a second fragment with ListType and ListID. A caller who wants a working link has to pick the path, add the question mark and put the ampersand in the right place. None of that is difficult, but every place that does it is another place that can get it slightly wrong.

The reading side has a similar hole. GetInfoFromListQueryString is the counterpart of BuildListQueryString, whereas BuildMasterListTypeQS has no counterpart, although S_QS_MASTERLISTTYPE_ID is declared for its key. The list tree control already converts list types into ListTypePositions values and turns some of those values into number strings by itself, which shows that knowledge of this numbering has spread outside the helper. I want the code that writes the number and the code that interprets it to sit in the same class.

The third gap is the tree-node type names. Constants such as S_TREE_NODE_TYPE_CARDDESIGNLIST and members such as ListTypePositions.CardDesignList describe the same sections, yet only the similarity of their names connects them. A page that knows its section cannot ask for the node type, and a tree that knows its node type cannot ask for the section. I add one private table, TreeNodeTypes, that pairs each of the seven members with its constant, and both directions of the translation read from that table.

I considered two switch statements instead of the table, one for each direction. They would have no shared source, so a new section could be added to one and forgotten in the other. With a single dictionary, one entry serves both directions. The reverse lookup is a loop over seven entries, so a second dictionary keyed by name would bring another thing to maintain and no gain worth having.

The two directions treat an unknown input differently, and that is deliberate. GetTreeNodeTypeForListPosition takes an enum value, so a value without an entry means that a caller cast a bad number or that someone added a member without extending the table. Both are programming mistakes, and an ArgumentOutOfRangeException reports them at once. GetListPositionForTreeNodeType takes a string, and a tree probably also contains nodes that stand for no list section, so an unmatched name is an ordinary case and simply returns false.

For the result of that lookup I use a ref parameter with a bool return value. GetInfoFromListQueryString already hands back its values through ref parameters, so the shape is familiar in this class. It also lets the caller set a default section first and keep it when nothing matches, because the argument is assigned only on success. The comparison is ordinal and case-sensitive, since the names are fixed identifiers from code and not text that a user types.

BuildMasterListUrl comes in two overloads. The first takes a section and a flag for the security-free page, and for SiteList with the flag set to false it returns "/ZENVAFENWeb/webforms/security/list_main.aspx?MasterListType=3". The second also takes a ListType and a Guid, and it appends an ampersand and the output of BuildListQueryString to the first result. For a ListType whose value is 2, the link then ends in "MasterListType=3&ListType=2&ListID=" followed by the hyphenated Guid. Today a caller gets the same text only by joining the three pieces by hand.

BuildMasterListUrlForTreeNode covers the case where a tree has only the node type. For "carddesignlist" and the security-free flag it returns the security-free path followed by "?MasterListType=6", because CardDesignList is the last of the members numbered 0 to 6. For a name that matches no section it returns an empty string, so a tree can leave such a node without a link. Throwing there would force every caller to test the node type first, and that test is exactly what the method should spare them.

The new reader, GetMasterListTypeFromQueryString, looks at Request.QueryString, while GetInfoFromListQueryString uses Request.Params. Params merges the query string with the form, cookies and server variables, and when a name occurs in more than one of them its values are joined with commas. A posted field with the same name would therefore turn "3" into "3,3", which is not a number. The section is part of the link, so the query string alone is the right source. I leave the existing reader as it is, because pages may depend on its wider search.

The parsing has to accept only what BuildMasterListTypeQS can write for a real member. NumberStyles.None with the invariant culture allows digits only, so "-1", "abc" and a missing parameter all fail without an exception. The digits "7" do parse, but Enum.IsDefined rejects them because the members end at 6. In each of these cases the method returns false and the caller's value stays as it was. "3" gives SiteList and "6" gives CardDesignList.

The writers change only in where their key names come from. BuildMasterListTypeQS spells out "MasterListType=" today, and BuildListQueryString spells out "ListType=" and "ListID=", although constants with those names exist. I make them use S_QS_MASTERLISTTYPE_ID, S_QS_LIST_TYPE and S_QS_LIST_ID followed by an equals sign. SiteList still yields "MasterListType=3", and the order and Guid format in the list query string are unchanged. The benefit is that a writer and its reader can no longer drift apart over a key name.

Two comments need attention along with the code. The summary on ListTypePositions says that reordering the members changes generated URLs. Once the number is also read back, reordering has a second effect, because a saved link would silently open a different section. The summary should say so, and it should mention that a new member needs an entry in TreeNodeTypes. The header comment describes only the list query string pair, so it should cover the second pair, the links and the name mapping as well.

Some limits are worth stating. The links contain a plain ampersand, as the list query string already does, so markup that embeds them still has to HTML-encode them. Nothing existing is rerouted through the new methods, so the list tree control keeps its own conversion until someone moves it over. Whether the security-free page reads the same MasterListType key as the normal page still has to be checked before links to it come into use.

A test should walk through every ListTypePositions member, translate it to its node type and back, and expect the same member, which also catches a forgotten table entry. Further cases should pin the exact link text for both pages with and without a list, and the empty result for an unknown node type. For the reader, "0", "6", "7", "-1", "abc" and a missing parameter cover both ends of the range and the failures, and the failing cases should also assert that the caller's default survives. Finally, the existing outputs of BuildMasterListTypeQS and BuildListQueryString should be compared as literal strings, so that the switch to constants is proven harmless.

@@ -3,13 +3,16 @@
  * their properties, show check or cross images for boolean flags, redirect denied users and cache
  * role properties. The constants give the query-string keys, page paths and tree-node type names.
  * BuildListQueryString writes the same ListType and ListID keys that GetInfoFromListQueryString
- * reads.
+ * reads, and BuildMasterListTypeQS writes the MasterListType key that
+ * GetMasterListTypeFromQueryString reads. BuildMasterListUrl joins these query strings to the path
+ * of a master list page. TreeNodeTypes pairs each list section with its tree-node type name.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Caching;
@@ -32,6 +35,8 @@
 
         public const string S_QS_LIST_TYPE = "ListType";
         public const string S_QS_LIST_ID = "ListID";
+        // Holds the number of a ListTypePositions member; written by BuildMasterListTypeQS and read
+        // by GetMasterListTypeFromQueryString.
         public const string S_QS_MASTERLISTTYPE_ID = "MasterListType";
 
         public const string S_MASTER_LIST_PAGE = "/ZENVAFENWeb/webforms/security/list_main.aspx";
@@ -50,9 +55,10 @@
         public const string S_TREE_NODE_TYPE_CARDDESIGNLIST = "carddesignlist";
 
         /// <summary>
-        /// Members take the values 0 to 6 in declaration order, and BuildMasterListTypeQS writes
-        /// that number, so reordering them changes generated URLs. For example, SiteList yields
-        /// "MasterListType=3".
+        /// Members take the values 0 to 6 in declaration order. BuildMasterListTypeQS writes that
+        /// number and GetMasterListTypeFromQueryString reads it back, so reordering them changes
+        /// generated URLs and makes saved links open another section. For example, SiteList yields
+        /// "MasterListType=3". A new member also needs an entry in TreeNodeTypes.
         /// </summary>
         public enum ListTypePositions
         {
@@ -65,6 +71,19 @@
             CardDesignList
         }
 
+        // One entry per ListTypePositions member, and no name occurs twice, so the table can be
+        // searched in both directions.
+        private static readonly Dictionary<ListTypePositions, string> TreeNodeTypes = new Dictionary<ListTypePositions, string>()
+        {
+            { ListTypePositions.DeviceList, S_TREE_NODE_TYPE_DEVICELIST },
+            { ListTypePositions.ReportList, S_TREE_NODE_TYPE_REPORTLIST },
+            { ListTypePositions.RealTimeGlobalProfileList, S_TREE_NODE_TYPE_REALTIME_GLOBAL_PROFILELIST },
+            { ListTypePositions.SiteList, S_TREE_NODE_TYPE_SITELIST },
+            { ListTypePositions.RealTimeMonitorList, S_TREE_NODE_TYPE_REALTIME_MONITORLIST },
+            { ListTypePositions.UserList, S_TREE_NODE_TYPE_USERLIST },
+            { ListTypePositions.CardDesignList, S_TREE_NODE_TYPE_CARDDESIGNLIST }
+        };
+
         // HELPER METHODS 
 
         public static RoleProperties GetRolePropertiesForRole(Guid iRoleID)
@@ -79,9 +98,38 @@
             return vRoleProperties;
         }
 
+        public static string GetTreeNodeTypeForListPosition(ListTypePositions eListPosition)
+        {
+            string sNodeType;
+
+            // Only a number cast to the enum, or a member missing from the table, gets here
+            // without an entry.
+            if (!TreeNodeTypes.TryGetValue(eListPosition, out sNodeType))
+            {
+                throw new ArgumentOutOfRangeException("eListPosition");
+            }
+
+            return sNodeType;
+        }
+
+        public static bool GetListPositionForTreeNodeType(string sNodeType, ref ListTypePositions eListPosition)
+        {
+            // Returns false and leaves eListPosition as it was when the name belongs to no section.
+            foreach (KeyValuePair<ListTypePositions, string> vEntry in TreeNodeTypes)
+            {
+                if (string.Equals(vEntry.Value, sNodeType, StringComparison.Ordinal))
+                {
+                    eListPosition = vEntry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string BuildMasterListTypeQS(ListTypePositions eListPosition)
         {
-            string sListType = "MasterListType=" + ( Convert.ToInt32(eListPosition)); 
+            string sListType = S_QS_MASTERLISTTYPE_ID + "=" + Convert.ToInt32(eListPosition);
             return sListType;
         }
 
@@ -89,11 +137,38 @@
         {
             // For a ListType whose value is 2, this yields "ListType=2&ListID=" followed by the
             // Guid in its default hyphenated format.
-            string sListType = "ListType=" + Conversions.ToString( (Int32) eListType);
-            string sListID = "ListID=" + iListID.ToString();
+            string sListType = S_QS_LIST_TYPE + "=" + Conversions.ToString( (Int32) eListType);
+            string sListID = S_QS_LIST_ID + "=" + iListID.ToString();
             string sQueryString = sListType + "&" + sListID;
 
             return sQueryString;
+        }
+
+        public static string BuildMasterListUrl(ListTypePositions eListPosition, bool bSecurityFree)
+        {
+            // The link opens the section only, without a particular list.
+            string sPage = bSecurityFree ? S_MASTER_SECURITYFREE_LIST_PAGE : S_MASTER_LIST_PAGE;
+
+            return sPage + "?" + BuildMasterListTypeQS(eListPosition);
+        }
+
+        public static string BuildMasterListUrl(ListTypePositions eListPosition, ListType eListType, Guid iListID, bool bSecurityFree)
+        {
+            // The ampersand is not HTML-encoded, as in BuildListQueryString.
+            return BuildMasterListUrl(eListPosition, bSecurityFree) + "&" + BuildListQueryString(eListType, iListID);
+        }
+
+        public static string BuildMasterListUrlForTreeNode(string sNodeType, bool bSecurityFree)
+        {
+            ListTypePositions eListPosition = ListTypePositions.DeviceList;
+
+            // A node that stands for no list section gets an empty link.
+            if (!GetListPositionForTreeNodeType(sNodeType, ref eListPosition))
+            {
+                return string.Empty;
+            }
+
+            return BuildMasterListUrl(eListPosition, bSecurityFree);
         }
 
         public static void GetInfoFromListQueryString(ref ListType eListType, ref Guid iListID)
@@ -102,6 +177,28 @@
             // form field with the same name can also supply these values.
             eListType = (ListType)Conversions.ToInteger(HttpContext.Current.Request.Params[S_QS_LIST_TYPE]);
             iListID = Utility.GetGuidFromString(HttpContext.Current.Request.Params[S_QS_LIST_ID]);
+        }
+
+        public static bool GetMasterListTypeFromQueryString(ref ListTypePositions eListPosition)
+        {
+            // Reads the query string alone, because Request.Params would join a form field of the
+            // same name to the value.
+            string sValue = HttpContext.Current.Request.QueryString[S_QS_MASTERLISTTYPE_ID];
+            int iValue;
+
+            // Returns false and leaves eListPosition as it was when the value is missing, is not
+            // made of digits only, or is not the number of a member.
+            if (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out iValue))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(ListTypePositions), iValue))
+            {
+                return false;
+            }
+
+            eListPosition = (ListTypePositions)iValue;
+            return true;
         }
 
         public static DataTable GetAllSecurityRoles()
